The helpers behind the crash and log options repeat themselves. Two crash helpers are the same code apart from the bit they touch, and the log helper writes the same assignment once per level. Each also changes the context it is handed, so the option table does not show which property an option sets, although the simple options beside it do. Please remove the repetition and make the target property readable in the table. Every argument combination must give the same crash setting and log level as today, including later-wins pairs and unknown log values.

I start with the two crash helpers. SetCrashExitSettings clears ExitApp from o.CrashSetting, then writes either the cleared value with ExitApp set or the cleared value alone. SetCrashShowSettings does the same with ShowCrash. The only real difference is the enum member, yet each has its own local, its own branch and two assignments. If the clearing rule ever changes in one and not the other, the two option pairs quietly stop behaving alike.

SetLogLevel has a milder form of the same problem. Its six cases each assign o.LogLevel and then break, so the only information in a case, the level, is wrapped in an assignment that never varies. An unknown value falls out of the switch without touching anything, and that rule is stated only by the comment because there is no default branch.

What the three share is that they take the whole context and write into it. In the option table, the metrics, trust-charles and upload entries say plainly which property they set, while the log and crash entries only name a helper and pass o. To learn that crash-show ends up in CrashSetting I have to open the helper. So I want helpers that work out a value and callbacks that store it, which settles both the duplication and the readability.

For the crash pair that means one function, WithFlag, which takes the current setting, the bit and a bool, and returns setting | flag when the bool is true and setting & ~flag otherwise. The present code clears the bit before setting it, but clearing a bit and then setting it gives the same result as just setting it, so the set branch needs no clearing step. The clear branch is what the present else branch already writes. Bits other than the one passed in are never altered.

For the level, ParseLogLevel takes the text and the current level and returns a level. Each case becomes a return, and a default branch returns the current level. That default is needed now: the method has to return something on every path, and returning Information there would be wrong, because a second, unrecognised log option would then undo a recognised first one.

I considered replacing the switch with a dictionary or with Enum.TryParse on LogEventLevel. Enum.TryParse would not understand the single letters or the short names info and warn, and it would start accepting spellings and numbers that are ignored today. A dictionary would keep the results, but it moves the same twelve names into another structure for little gain. The switch reads well once the assignments are gone. I also considered keeping setters and merely passing the bit to one shared crash setter, but the table would still hide the property.

Take the arguments --crash-show --crash-hide. Under the present lines, the first callback passes true and ShowCrash is set; the second gets a non-null value, so c == null is false and the helper clears ShowCrash again. Under the new lines the first callback stores WithFlag(o.CrashSetting, CrashSetting.ShowCrash, true), and the second stores the same call with false, which masks the bit out. Both end with ShowCrash cleared and ExitApp as it was. In the opposite order both end with ShowCrash set. The conditions in the callbacks, including the inverted ones for crash-hide and crash-restart, have to carry over exactly, since swapping one would reverse an option.

For the level, take --log=W followed by --log=trace. Today W is lowered to w and sets Warning, then trace matches no case and Warning stays. With the new lines the first call returns Warning, and the second receives Warning as current and returns it through the default branch. With --log=trace alone, Information survives in both versions. The one mechanical difference is that an unknown value now assigns the property its own value, which nobody can notice because the stored level is identical.

Two comments have to move with the code. The one above the option table says that the paired crash options call the same helpers and that each helper clears its bit first, which stops being accurate, so it should describe opposite values for a single bit. The comment in the log helper says other values leave LogLevel as it was; it should now speak of returning the current level. The helpers are private, and callers such as the application start-up code only read startup.LogLevel and startup.CrashSetting, so nothing outside needs to follow.

A test should go through StartupContext.Parse rather than the helpers. It should pin both crash pairs in both orders, a combination such as --crash-show --crash-exit to prove that one bit does not disturb the other, each long and short log name in mixed case, and an unknown log value both alone and after a recognised one. That last case is the one most easily broken by a careless default branch.

@@ -71,19 +71,19 @@
             };
 
             // Options without '=' are switches whose callback gets a non-null value when they are
-            // present, so 'v != null' means the flag was passed. The paired crash options call the
-            // same helpers with opposite results, and each helper clears its bit first, so the
+            // present, so 'v != null' means the flag was passed. The paired crash options pass
+            // opposite values for the same bit, and each sets or clears only that bit, so the
             // later of a pair wins: '--crash-show --crash-hide' leaves ShowCrash cleared.
             var p = new OptionSet {
                 {"version", "Returns the version of the app and then exits.", v => o.ShowVersion = v != null},
                 {"metrics", "Writes app metrics to a SQLite database called app-metrics.db", m => o.WriteMetricsToDatabase = m != null},
                 {"trust-charles", "Trust charles proxy certificates while validating the certificate chain.", t => o.TrustCharlesProxy = t != null},
                 {"u=|upload=", "The path to the files you want to queue for upload.", u => o.UploadPath = u},
-                {"l=|log=", "The level of logging that the application should use when running.", l => SetLogLevel(l, o)},
-                {"crash-show", "Shows a crash dialog on crash.", c => SetCrashShowSettings(c != null, o)},
-                {"crash-hide", "Hides the crash dialog on crash. (production behavior)", c => SetCrashShowSettings(c == null, o)},
-                {"crash-exit", "Exit the app on crash.", l => SetCrashExitSettings(l != null, o)},
-                {"crash-restart", "Restarts the app on crash. (production behavior)", l => SetCrashExitSettings(l == null, o)},
+                {"l=|log=", "The level of logging that the application should use when running.", l => o.LogLevel = ParseLogLevel(l, o.LogLevel)},
+                {"crash-show", "Shows a crash dialog on crash.", c => o.CrashSetting = WithFlag(o.CrashSetting, CrashSetting.ShowCrash, c != null)},
+                {"crash-hide", "Hides the crash dialog on crash. (production behavior)", c => o.CrashSetting = WithFlag(o.CrashSetting, CrashSetting.ShowCrash, c == null)},
+                {"crash-exit", "Exit the app on crash.", c => o.CrashSetting = WithFlag(o.CrashSetting, CrashSetting.ExitApp, c != null)},
+                {"crash-restart", "Restarts the app on crash. (production behavior)", c => o.CrashSetting = WithFlag(o.CrashSetting, CrashSetting.ExitApp, c == null)},
                 {"sync-status-window", "Launches the sync status window if the application is already running.", l => o.ShowSyncStatusWindow = l != null},
                 {"show-sync-folder", "Lauches the sync folder when the sync shortcut is clicked.", l => o.ShowSyncFolder = l != null},
                 {"show-status-window", "Lauches the backup when the backup shortcut is clicked.", l => o.ShowStatusWindow = l != null}
@@ -136,59 +136,41 @@
             return o;
         }
 
-        private static void SetCrashExitSettings(bool exit, StartupContext o) {
-            // Only the ExitApp bit is touched; ShowCrash keeps whatever an earlier crash-show or
-            // crash-hide set.
-            var setting = o.CrashSetting & ~CrashSetting.ExitApp; // Clear previous settings
-            if(exit) {
-                o.CrashSetting = setting | CrashSetting.ExitApp;
-            } else {
-                o.CrashSetting = setting;
-            }
+        private static CrashSetting WithFlag(CrashSetting setting, CrashSetting flag, bool on) {
+            // Only the given bit is touched; the others keep whatever earlier options set.
+            return on ? setting | flag : setting & ~flag;
         }
 
-        private static void SetCrashShowSettings(bool show, StartupContext o) {
-            var setting = o.CrashSetting & ~CrashSetting.ShowCrash; // Clear previous settings
-            if( show ) {
-                o.CrashSetting = setting | CrashSetting.ShowCrash;
-            } else {
-                o.CrashSetting = setting;
-            }
-        }
-
-        private static void SetLogLevel(string l, StartupContext o) {
-            // Accepts full names or single letters in any case. Any other value leaves LogLevel as
-            // it was, so '--log=trace' keeps Information unless an earlier --log changed it.
+        private static LogEventLevel ParseLogLevel(string l, LogEventLevel current) {
+            // Accepts full names or single letters in any case. Any other value returns the current
+            // level, so '--log=trace' keeps Information unless an earlier --log changed it.
             switch( l.ToLowerInvariant() ) {
                 case "verbose":
                 case "v":
-                    o.LogLevel = LogEventLevel.Verbose;
-                    break;
+                    return LogEventLevel.Verbose;
 
                 case "debug":
                 case "d":
-                    o.LogLevel = LogEventLevel.Debug;
-                    break;
+                    return LogEventLevel.Debug;
 
                 case "info":
                 case "i":
-                    o.LogLevel = LogEventLevel.Information;
-                    break;
+                    return LogEventLevel.Information;
 
                 case "warn":
                 case "w":
-                    o.LogLevel = LogEventLevel.Warning;
-                    break;
+                    return LogEventLevel.Warning;
 
                 case "error":
                 case "e":
-                    o.LogLevel = LogEventLevel.Error;
-                    break;
+                    return LogEventLevel.Error;
 
                 case "fatal":
                 case "f":
-                    o.LogLevel = LogEventLevel.Fatal;
-                    break;
+                    return LogEventLevel.Fatal;
+
+                default:
+                    return current;
             }
         }
         #endregion
